When the active settings file turns out to hold invalid XML, the user loses everything in it. The broken file is set aside and the service carries on from the old legacy file or from an empty document, so known tenant paths, dunning folders and external backup state are gone.

Damaged settings should come back from a recent good state kept beside the active file. UI or diagnostics should be able to learn, once, that this happened and when those settings were saved. Deleting the file must still reset it, and relocated tenants must stay relocated after a recovery.

The weak spot is the fallback order in LoadDocument. The working document is the active file if it parses, otherwise the legacy file, otherwise a new document with an empty VelteLioSettings root. Because shouldWrite is true whenever the active document is null, that substitute is written to the active path straight away. For a first start this is right. For a file that was full yesterday and is damaged today it makes the loss permanent in practice: the broken file survives under a backup name, but nothing ever reads it again.

A concrete case: settings.xml holds a LastTenantPath of D:\Daten\A.sqlite and an ExternalBackups entry for that tenant, and a fault leaves only the text `<VelteLioSettings><LastTen`. Under the present lines the read gives null, the file is moved aside, no legacy file exists, and an empty root becomes the new settings.xml. If a legacy file does exist, the result is arguably odder, because values from before the move to the per-user directory come back. ExternalBackupService loads and saves its per-tenant settings through this class, so a user who had external backups switched on would find them off.

What I want is a known good state to fall back on. The natural moment to take it is in SaveDocument, just before the temporary file is moved over settings.xml. At that point the file about to be replaced is normally one that LoadDocument has just parsed, and the guard at the top of SaveDocument has already returned if the last read was unreadable. Copying the outgoing file therefore preserves something that was proven readable a moment ago.

The alternative is to write the new content to two places on each save. I prefer the outgoing file, because two writes of the same bytes at the same instant share the same fate if the machine dies before they reach the disk. The price is that a recovery is one save behind. With the example above, if the last action before the damage was clearing the default tenant, the recovered settings can still contain that default. A slightly stale preference is much better than none.

I keep three generations rather than one. A copy can itself be torn, for instance if the disk fills up while it is written, and then an older one still helps. The rotation moves copy 2 to 3 and 1 to 2, then copies the active file to 1. Missing generations are skipped in both directions, so a gap does no harm. When the newest copy already has the same bytes as the active file nothing rotates; otherwise three repeated saves of an identical value would push out every distinct older state.

Taking the copy must never cost the user the save itself. KeepLastGoodCopy catches its own failures and logs them, and SaveDocument goes on to move the new file into place. I call it after document.Save has succeeded, so a document that cannot be written does not disturb the copies either.

The harder question is when to use them. Treating any missing settings.xml as a reason to restore would be simple, but somebody who deletes the file to start afresh would then get the old settings back. So a restore is tied to the Corrupt outcome of reading the active path. An Unreadable file stays where it is and saving stays blocked, so it does not trigger a restore either.

Tying it to a single read leaves one gap. The corrupt file has already been moved when LoadDocument writes the restored document. If that write throws, the next call finds no file at all and would fall through to an empty root. _restorePending closes this: it becomes true on Corrupt, stays true only while the active file is simply missing, and drops to false as soon as a read succeeds or ends as Unreadable. It lives in the process only, so a restart in exactly that window would still start without the copies; I accept that in exchange for keeping deletion meaningful.

That state also touches ClearDefaultTenant, ClearLastTenantPath and TryMigrateTenantPathReferences, which return early when neither the active nor the legacy file exists. While a restore is outstanding there is something to clear or migrate even though both are absent. The three checks move to HasStoredSettings, which keeps the two existing tests and also counts the copies, but only while _restorePending is set. In ordinary operation the answer is the same as before.

Migration needs one step more. After it rewrites references from an old tenant path to a new one, the newest copy would be the state from before the rewrite, and a recovery would point at the place the tenant has left. AppDataMigrationService calls this method for a managed tenant's new target, so that old place may well be gone. Calling KeepLastGoodCopy once more after the save makes the newest copy carry the new path. If the save was refused because the file is unreadable, the same check inside KeepLastGoodCopy stops it from copying that file. Older generations keep the old path, which matters only if the newest copy is damaged too.

Now the example again with the new lines. The read reports Corrupt, _restorePending becomes true, and copy 1 is read. It contains D:\Daten\A.sqlite and the ExternalBackups entry, it is chosen ahead of the legacy file, and it is written to settings.xml. No rotation happens in that write because the active file is absent at that moment, so the copy that saved us is not overwritten. If instead settings.xml is deleted by hand, the read reports None with a null result while _restorePending is false, and the legacy or empty path is taken exactly as today.

A silent recovery would be confusing, since a user may notice that one recent choice is missing. The class already hands out the path of the set-aside file once, so I follow that pattern with TakeRestoredSettingsTimestamp. It returns the copy's last write time, which File.Copy and File.Move normally carry along, so it reflects when those settings were saved and not when they were copied. The value is set only after the restored document has been written, so a failed write does not announce a success. Until the UI asks for it, the warning in the log is the only sign.

Tests should pin down these things: damage after at least two saves brings back the state before the last save; a damaged newest copy falls back to the next one; a deleted settings.xml does not restore; a migration followed by damage yields the new tenant path; and the timestamp is returned once and then null. Damage with no copies at all should still end in the legacy file or the empty root. It is also worth checking whether anything enumerates the settings directory, since up to three additional files now appear there.

@@ -7,6 +7,8 @@
  * each other's changes. LoadDocument falls back to a legacy file location and legacy language
  * files, and writes the migrated result to the active path. Invalid XML is moved aside and its
  * backup path can be collected once, while an active file that stays unreadable blocks saving.
+ * Each save first keeps the outgoing file as a last good copy, and an active file that was moved
+ * aside as corrupt is replaced from the newest copy that still parses.
  * Failures are logged and turned into defaults or no-ops; only argument checks and path
  * normalization done before the try blocks can throw.
  */
@@ -26,8 +28,8 @@
 {
     /// <summary>
     /// Static, so every AppSettingsService instance serializes on the same lock. It also guards the
-    /// two static status fields below, which are only written by LoadDocument calls made while this
-    /// lock is held.
+    /// static status fields below, which are only set by LoadDocument calls and cleared by the Take
+    /// methods, both while this lock is held.
     /// </summary>
     private static readonly object Sync = new();
 
@@ -35,11 +37,17 @@
 
     /// <summary>
     /// The active file lives under the per-user settings directory. The legacy file at the data
-    /// root is only read as a fallback when the active file yields no document, and saves never
-    /// target it.
+    /// root is only read as a fallback when neither the active file nor a restore from a last good
+    /// copy yields a document, and saves never target it.
     /// </summary>
     private static readonly string SettingsPath = Path.Combine(SettingsDirectory, "settings.xml");
     private static readonly string LegacySettingsPath = Path.Combine(AppDataPaths.RootDirectory, "settings.xml");
+
+    /// <summary>
+    /// Number of last good copies kept beside the active file. More than one is kept so that a
+    /// copy that was itself damaged does not end the recovery.
+    /// </summary>
+    private const int LastGoodCopyCount = 3;
 
     /// <summary>
     /// Refreshed on each read of the active file. It is true only when that read ended as
@@ -52,6 +60,17 @@
     /// TakeCorruptSettingsBackupPath collects it, and a later clean read does not clear it.
     /// </summary>
     private static string? _corruptSettingsBackupPath;
+    /// <summary>
+    /// True from the moment the active file was set aside as corrupt until an active file is found
+    /// again. It tells a file lost to corruption apart from one that was deleted on purpose, which
+    /// must not be restored.
+    /// </summary>
+    private static bool _restorePending;
+    /// <summary>
+    /// Holds the save time of the last good copy that replaced a corrupt active file. It stays
+    /// until TakeRestoredSettingsTimestamp collects it.
+    /// </summary>
+    private static DateTimeOffset? _restoredSettingsSavedAt;
 
     /// <summary>
     /// Gibt den rotierten Pfad der defekten Einstellungsdatei genau einmal zurück.
@@ -66,6 +85,21 @@
         {
             var result = _corruptSettingsBackupPath;
             _corruptSettingsBackupPath = null;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Returns exactly once when the settings that replaced a corrupt file had been saved, or null
+    /// if nothing was restored since the last call. Together with TakeCorruptSettingsBackupPath
+    /// this lets the UI or diagnostics tell recovered settings from settings that were reset.
+    /// </summary>
+    public static DateTimeOffset? TakeRestoredSettingsTimestamp()
+    {
+        lock (Sync)
+        {
+            var result = _restoredSettingsSavedAt;
+            _restoredSettingsSavedAt = null;
             return result;
         }
     }
@@ -264,7 +298,7 @@
             {
                 // Without any settings file there is nothing to clear. Returning here also keeps
                 // LoadDocument from creating and saving a fresh file just for this call.
-                if (!File.Exists(SettingsPath) && !File.Exists(LegacySettingsPath))
+                if (!HasStoredSettings())
                     return;
 
                 var doc = LoadDocument();
@@ -395,7 +429,7 @@
             {
                 // Same early return as ClearDefaultTenant: there is nothing to clear, and no file
                 // gets created.
-                if (!File.Exists(SettingsPath) && !File.Exists(LegacySettingsPath))
+                if (!HasStoredSettings())
                     return;
 
                 var document = LoadDocument();
@@ -433,7 +467,7 @@
         {
             try
             {
-                if (!File.Exists(SettingsPath) && !File.Exists(LegacySettingsPath))
+                if (!HasStoredSettings())
                     return true;
 
                 var document = LoadDocument();
@@ -492,7 +526,13 @@
                 // Saving only when something changed avoids rewriting the file for tenants that
                 // have no stored references.
                 if (changed)
+                {
                     SaveDocument(document);
+                    // The copy taken by that save still names the old tenant path. Keeping the
+                    // migrated file as well makes it the newest copy, so a later restore does not
+                    // point back to the place the tenant has left.
+                    KeepLastGoodCopy();
+                }
 
                 return true;
             }
@@ -687,11 +727,12 @@
     }
 
     /// <summary>
-    /// Builds the working document from the active file if it parses, else the legacy file, else an
-    /// empty VelteLioSettings root. A document that did not come from the active file, or that
-    /// gained a migrated language, is written to the active path at once, so the legacy file
-    /// normally stops being read after that. Reading the active file first refreshes
-    /// _lastReadFailed before that save runs.
+    /// Builds the working document from the active file if it parses, else from a last good copy
+    /// if the active file was set aside as corrupt, else the legacy file, else an empty
+    /// VelteLioSettings root. A document that did not come from the active file, or that gained a
+    /// migrated language, is written to the active path at once, so the legacy file normally stops
+    /// being read after that. Reading the active file first refreshes _lastReadFailed and
+    /// _restorePending before that save runs.
     /// </summary>
     private static XDocument LoadDocument()
     {
@@ -699,7 +740,18 @@
 
         var activeDocument = TryLoadDocument(SettingsPath);
         var shouldWrite = activeDocument is null;
-        var document = activeDocument ?? TryLoadDocument(LegacySettingsPath) ?? new XDocument(new XElement("VelteLioSettings"));
+
+        // The copies are newer than the legacy file, so they come first. A missing active file
+        // alone does not lead here: deleting settings.xml still means starting over.
+        XDocument? lastGoodDocument = null;
+        DateTimeOffset? restoredSavedAt = null;
+        if (activeDocument is null && _restorePending)
+            lastGoodDocument = TryLoadLastGoodDocument(out restoredSavedAt);
+
+        var document = activeDocument
+            ?? lastGoodDocument
+            ?? TryLoadDocument(LegacySettingsPath)
+            ?? new XDocument(new XElement("VelteLioSettings"));
         if (document.Root is null)
         {
             document.Add(new XElement("VelteLioSettings"));
@@ -724,7 +776,92 @@
         if (shouldWrite)
             SaveDocument(document);
 
+        // Recorded only after the write above went through. If it throws, _restorePending stays set
+        // and the next call tries the restore again.
+        if (restoredSavedAt is not null)
+        {
+            _restoredSettingsSavedAt = restoredSavedAt;
+            AppLog.Warning($"Application settings were restored from a last good copy. SavedAt={restoredSavedAt:O}");
+        }
+
         return document;
+    }
+
+    /// <summary>
+    /// Path of one last good copy beside the active file; generation 1 is the newest.
+    /// </summary>
+    private static string LastGoodSettingsPath(int generation)
+        => Path.Combine(SettingsDirectory, $"settings.last-good-{generation}.xml");
+
+    /// <summary>
+    /// Tells whether LoadDocument would find stored settings rather than start with an empty
+    /// document. The last good copies only count while a restore is outstanding, because they are
+    /// ignored at any other time.
+    /// </summary>
+    private static bool HasStoredSettings()
+        => File.Exists(SettingsPath)
+            || File.Exists(LegacySettingsPath)
+            || (_restorePending
+                && Enumerable.Range(1, LastGoodCopyCount).Any(generation => File.Exists(LastGoodSettingsPath(generation))));
+
+    /// <summary>
+    /// Returns the newest last good copy that parses, together with the time its content was saved.
+    /// Missing and unreadable copies are skipped, and a corrupt copy is set aside by
+    /// ReadSettingsFile like any other settings file.
+    /// </summary>
+    private static XDocument? TryLoadLastGoodDocument(out DateTimeOffset? savedAt)
+    {
+        for (var generation = 1; generation <= LastGoodCopyCount; generation++)
+        {
+            var path = LastGoodSettingsPath(generation);
+            var document = ReadSettingsFile(path, out _, out _);
+            if (document is null)
+                continue;
+
+            // Copying and moving keep the last write time, so this is the time of the original
+            // save and not the time the copy was made.
+            savedAt = new DateTimeOffset(File.GetLastWriteTimeUtc(path));
+            return document;
+        }
+
+        savedAt = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the current active file as the newest last good copy and shifts the older ones by one
+    /// generation, dropping the oldest. Failures are only logged, because a missing copy must not
+    /// prevent the settings themselves from being saved.
+    /// </summary>
+    private static void KeepLastGoodCopy()
+    {
+        // A file that could not be read is not known to be good and must not displace a copy.
+        if (_lastReadFailed || !File.Exists(SettingsPath))
+            return;
+
+        try
+        {
+            var newestPath = LastGoodSettingsPath(1);
+            // Saving the same values again would otherwise fill every generation with identical
+            // content and push out the older states.
+            if (File.Exists(newestPath)
+                && File.ReadAllBytes(newestPath).SequenceEqual(File.ReadAllBytes(SettingsPath)))
+                return;
+
+            // Runs from the oldest generation down, so no copy is overwritten before it has moved.
+            for (var generation = LastGoodCopyCount; generation > 1; generation--)
+            {
+                var newerPath = LastGoodSettingsPath(generation - 1);
+                if (File.Exists(newerPath))
+                    File.Move(newerPath, LastGoodSettingsPath(generation), overwrite: true);
+            }
+
+            File.Copy(SettingsPath, newestPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("Could not keep a last good copy of the application settings.", ex);
+        }
     }
 
     /// <summary>
@@ -739,6 +876,10 @@
             // Wenn der aktive Pfad noch existiert, aber nicht gelesen werden konnte,
             // dürfen wir ihn nicht mit einem anschließenden Save überschreiben.
             _lastReadFailed = issue == SettingsReadIssue.Unreadable;
+            // Stays set while the file is merely missing after it was set aside, so a restore whose
+            // write failed is tried again. A successful or Unreadable read ends it.
+            _restorePending = issue == SettingsReadIssue.Corrupt
+                || (_restorePending && issue == SettingsReadIssue.None && result is null);
             if (backupPath is not null)
                 _corruptSettingsBackupPath = backupPath;
         }
@@ -892,6 +1033,9 @@
         try
         {
             document.Save(temporaryPath);
+            // Taken only once the new content is completely written, so a failed Save leaves the
+            // last good copies as they were.
+            KeepLastGoodCopy();
             File.Move(temporaryPath, SettingsPath, overwrite: true);
         }
         finally
